When the tank is empty and the player tries to start a level, the refill panel opens and the attempt is forgotten. After a free refill, a purchase or a fully watched video, the player has fuel but still has to find the level and press play again. A successful refill that follows a refused start should close the panel and start that level by itself, in the same first-time mode that was asked for. If the player has meanwhile picked a car, moved to another level or done something else, nothing should start unasked.

The need shows in `loadSelectedLevelNormal`. It computes `noFuel` as `model.currentFuel.value == 0`, and when that is true it calls `levelSelect.showRefillPanel()` and does nothing more. The request to play ends there. The level the player wanted and the `firstTimeExperience` argument are both gone once the method returns.

The refill side does not know about the refusal either. The `Free` case calls `model.fullRefill()` and breaks. The `Buy` case calls `model.fullRefill()` once the purchase reports success. The `WatchAd` case calls `model.gotFuel()` and hides the panel when the video is watched. All three hand over fuel and stop, although the usual reason to be on that panel is probably a level that would not start.

So the missing piece is a small memory of the refused start, written where the refusal happens and read where fuel arrives. I keep it in one field, `refusedStart`, which is null when nothing is waiting. One slot is enough: if a second start is refused, it replaces the first, and the later wish is the one worth honouring.

What goes into the slot matters. `firstTimeExperience` has to be kept, because the parameter defaults to false and a resumed call without it would quietly turn a first-time start into an ordinary one. The level and world have to be kept in some form as well, so that I can tell whether the selection is still the same. I capture both in a closure that compares them with the current `selectedWorld.value` and `selectedLevelNumber`, so the holder class does not need to spell out their types.

For the resume itself I call `loadSelectedLevelNormal` again instead of loading directly from the refill handlers. That way the resumed start goes through the same zero check as a press of play. If the tank were somehow still at zero after a refill, the player would see the refill panel again and the start would be remembered again; nothing could load for free, and nothing would loop, since each round needs another successful refill.

Take an example: `currentFuel.value` is 0, a start comes in with `firstTimeExperience` true, and the player then picks the free refill. At present the panel opens, `fullRefill` runs, and the level stays unstarted. With the new behaviour the refusal stores true along with the selection, `fullRefill` runs, the panel is hidden, and `loadSelectedLevelNormal(true)` is called. With fuel now above zero, that call takes the loading branch.

The harder half is knowing when not to resume. A level that starts by itself after the player has moved on would be worse than the extra press. The screen event handler gives a good signal: a refill click belongs to the refused start, and any other event means the player is doing something else. I therefore clear the slot right after the refill branch and before any other event is handled. The order matters, because a play event handled further on may itself be refused and must be able to fill the slot afresh.

Two more routes deserve an explicit clear, because they may not pass through that handler. Car clicks arrive by their own subscription, so the handler there forgets the refused start before calling `selectACar`. `nextLevel` opens the info panel for `selectedLevelNumber.next` while the selected number itself may still be the old one, so comparing selections would not notice the move. Clearing the slot there covers it.

As a second example, suppose level 5 is refused, the player starts buying a refill, and before the purchase completes the selection changes to level 6 without any event. When success arrives, the present code fills the tank and nothing else happens. The new code also fills the tank, finds that the stored level differs from the selected one, discards the refused start and loads nothing. The player keeps the fuel, and the purchase result is used just as it is now.

The purchase and video results arrive later, in callbacks, so I read the slot at completion and not at the click. Whatever happened in between has then already had its chance to clear or replace it. Taking the start also empties the slot before the load begins, so one refusal can lead to one automatic start at most. The loading branch clears the slot too, which covers a player who gets fuel some other way and presses play by hand.

The panel needs some care. A watched video hides it every time today, and that must hold even when no level is waiting, for instance when the player opened the panel just to top up. The free and purchase cases do not hide it in this handler, and I leave that alone when there is nothing to resume. The shared helper therefore takes a flag that says whether to hide the panel regardless, and it always hides the panel before a resumed start. Either way it is hidden at most once.

I considered passing a callback into `showRefillPanel` so that the panel could report back on its own. That would spread the feature into the level-select screen, and purchases and videos are already completed here. I also considered an opt-in constructor argument. The main controller builds this class, and a switch there would leave the game behaving as it does now until someone turned it on, with no sign that any mode wants the old behaviour.

Some things still have to be checked in the running game. If closing the refill panel raises no screen event, a start refused earlier stays remembered while the same level is selected, and a later refill would then launch it. The level is at least the one still selected, but the close button is worth trying. I would also check that a successful purchase leaves no dialog open over a level that has just begun, and that `selectedLevelNumber` compares by value, since otherwise the resume would never fire if each read returned a new object.

A test should pin down each refill mode after a refusal: one start, with the original `firstTimeExperience`, and the panel hidden. It should cover a failed purchase and an unfinished video, where neither fuel nor a start follows. It should show that a refill with no refusal before it starts nothing, and that an unrelated event, a car click, `nextLevel` or a changed selection between refusal and refill each prevents the start. A last case should refill twice after one refusal and see only one automatic start.

@@ -38,6 +38,29 @@
 		/// </summary>
 		LevelSelectScreenAdvanced.Init levelSelect;
 		LevelFinishedScreenAdvanced.Init advancedFinishScreen;
+		/// <summary>
+		/// The last level start that was turned down for lack of fuel, or null if there is none.
+		/// A successful refill picks it up, anything else the player does clears it.
+		/// </summary>
+		RefusedStart refusedStart;
+
+		/// <summary>
+		/// Remembers how a level start was asked for, so that it can be repeated after a refill.
+		/// </summary>
+		class RefusedStart {
+			public readonly bool firstTimeExperience;
+			readonly System.Func<bool> sameSelection;
+
+			public RefusedStart(bool firstTimeExperience, System.Func<bool> sameSelection) {
+				this.firstTimeExperience = firstTimeExperience;
+				this.sameSelection = sameSelection;
+			}
+
+			/// <summary>
+			/// False once another world or level has been selected since the refusal.
+			/// </summary>
+			public bool isStillSelected => sameSelection();
+		}
 
 		/// <summary>
 		/// The base class gets an empty list of extra lazy screens.
@@ -71,7 +94,11 @@
 			// The car-click subscription starts only once the car-select screen has loaded, and it
 			// lives as long as `tracker`.
 			screens.carSelect.onComplete(screen => {
-				screen.flatMap(a => a.carClick).subscribe(tracker, selectACar);
+				screen.flatMap(a => a.carClick).subscribe(tracker, car => {
+					// A player who is picking cars is no longer waiting for the refused level.
+					refusedStart = null;
+					selectACar(car);
+				});
 			});
 		}
 
@@ -98,6 +125,7 @@
 				switch (refillClicked.mode) {
 					case ScreenEventRefillClicked.Mode.Free:
 						model.fullRefill();
+						continueAfterRefill(alwaysHidePanel: false);
 						break;
 					case ScreenEventRefillClicked.Mode.Buy:
 						foreach (var iab in iabOpt) {
@@ -113,7 +141,10 @@
 												)
 												.onComplete(success => {
 													// Fuel is refilled only after a successful purchase.
-													if (success) model.fullRefill();
+													if (success) {
+														model.fullRefill();
+														continueAfterRefill(alwaysHidePanel: false);
+													}
 												}));
 						}
 						break;
@@ -128,7 +159,7 @@
 									future.onComplete(success => {
 										if (success) {
 											model.gotFuel();
-											levelSelect.hideRefillPanel();
+											continueAfterRefill(alwaysHidePanel: true);
 										}
 									});
 								});
@@ -142,6 +173,10 @@
 				return true;
 			}
 
+			// Any event other than a refill click means that the player has moved on. This has to
+			// happen before the event is handled, because handling it may refuse a new start.
+			refusedStart = null;
+
             foreach ( var levelFinished in F.opt(evt as ScreenEventFinishedAdvancedLevel) ) {
                 onAdvancedLevelCompleted(levelFinished.levelData);
 				return true;
@@ -150,7 +185,54 @@
 			return base.handleScreenEvent(evt);
 		}
 
+		/// <summary>
+		/// Stores the refused start together with the world and level it was meant for.
+		/// </summary>
+		void rememberRefusedStart(bool firstTimeExperience) {
+			var world = selectedWorld.value;
+			var levelNumber = selectedLevelNumber;
+			refusedStart = new RefusedStart(
+				firstTimeExperience,
+				() =>
+					object.Equals(world, selectedWorld.value)
+					&& object.Equals(levelNumber, selectedLevelNumber)
+			);
+		}
+
+		/// <summary>
+		/// Returns the refused start if its level is still the selected one. The start is forgotten
+		/// in any case, so one refusal leads to one automatic start at most.
+		/// </summary>
+		Option<RefusedStart> takeRefusedStart() {
+			var start = refusedStart;
+			refusedStart = null;
+			return F.opt(start != null && start.isStillSelected ? start : null);
+		}
+
+		/// <summary>
+		/// Call after fuel was added by a refill. Starts the level that was refused for lack of
+		/// fuel, if the player is still waiting for it.
+		/// </summary>
+		/// <param name="alwaysHidePanel">
+		/// Hide the refill panel even if there is no level to start.
+		/// </param>
+		void continueAfterRefill(bool alwaysHidePanel) {
+			takeRefusedStart().voidFold(
+				() => {
+					if (alwaysHidePanel) levelSelect.hideRefillPanel();
+				},
+				start => {
+					levelSelect.hideRefillPanel();
+					// This goes through the fuel check again, like a press of the play button.
+					loadSelectedLevelNormal(start.firstTimeExperience);
+				}
+			);
+		}
+
 		protected override void nextLevel() {
+			// The selected level number may not change until the next level is started, so the
+			// selection check alone would not notice that the player has moved on.
+			refusedStart = null;
 			// The current screen is popped first, so the info panel for the next level opens on
 			// the level-select screen.
 			sc.back();
@@ -159,11 +241,14 @@
 
 		protected override void loadSelectedLevelNormal(bool firstTimeExperience = false) {
 			// This is an exact zero check, so with `currentFuel` at 0 the refill panel opens and
-			// nothing loads.
+			// nothing loads until a refill succeeds.
 			var noFuel = model.currentFuel.value == 0;
 			if (noFuel) {
 				levelSelect.showRefillPanel();
+				// Stored after the panel is shown, so that showing it can not clear the start.
+				rememberRefusedStart(firstTimeExperience);
 			} else {
+				refusedStart = null;
 				var world = selectedWorld.value;
 				var playUIPrefab = (AdvancedPlayUI) world.binding.playUIPrefab;
 				var initParams =
